Listing customers or suppliers from a QuickBooks company gives only the first batch the service chooses to send. The query names no starting point and no row count, so the service applies its own default of 100 rows, and a company with more matching names gets a shortened list with no sign that anything is missing.

Both listings should return every matching customer or supplier, however many there are. The name filter should stay as it is, and an empty list should still come back when nothing matches. Anything matched or chosen from these lists depends on them being complete.

FillCustomerCollection and FillSupplierCollection each send one query, check the reply for null and hand back whatever collection it holds. Neither query says where to start or how many rows to send. The QuickBooks query endpoint is documented to answer such a query with at most 100 rows, so the methods return a first page and treat it as the whole answer. Nothing in the code looks at the row count, so a caller cannot tell a complete list of 100 from a truncated one.

Take a company with 250 customers whose display names fit the pattern '(%) %'. Today the query goes out bare, 100 customers come back, and the other 150 are silently absent. With paging, the query ends in STARTPOSITION 1 MAXRESULTS 1000, all 250 arrive in the first reply, and because 250 is less than 1000 the reading stops there. That is still a single request, so companies of ordinary size pay nothing extra.

The simplest alternative is to append a large row limit to the two queries. That moves the ceiling without removing it: the service documents 1000 as the most it sends for one query, so a company with 2300 suppliers would still lose 1300 of them. Asking for the total first with a count query is also possible, but it costs an extra request every time and the total can be out of date by the time the rows are read. Reading until a page comes back short needs neither.

Both methods need the same loop and differ only in the query text and in the collection they take from the reply. I therefore want one private generic helper, FetchAll, which receives the query and a small function that picks the rows. It goes through the existing Fetch and FetchDataUrl, so the address and token handling stay in one place. The function returns IEnumerable<T>, which is enough because the helper only appends to its own list. The page size becomes a named constant, since the same number has to appear both in the query and in the stopping test.

The next position is rows.Count + 1, as the service counts positions from 1. For 2300 suppliers that gives requests starting at 1, 1001 and 2001, bringing 1000, 1000 and 300 rows. When the total is an exact multiple, say 2000, the second page is full, so a third request starts at 2001 and finds nothing. That reply may have no query section or no collection; both count as zero rows and end the loop. The same path covers a company with no matches at all, which still yields an empty list and never null.

Two limits remain. If a customer is added, renamed or deleted while pages are being read, rows can shift between pages, so one might be repeated or skipped. I leave the ordering to the service instead of adding an order clause, because that could change the sequence callers get now. Also, a later reply that parses but carries no query section reads as the end of the data, just as such a reply reads as an empty list today. An exception on any page still leaves the method, so no partial list is returned in that case.

For callers, the signatures and the filter stay the same and the visible difference is a longer list for larger companies. Such companies will also see several requests in sequence, so the call takes longer for them. The returned list is now built by the helper instead of being the one deserialized from the reply, which should make no difference to anyone using it as a List<Customer> or List<Vendor>.

A test would need a stand-in for the web call, which probably takes some arranging because these are static methods. It should pin down totals of 0, 250, 1000 and 2300, checking the number of rows, the start position of each request, and that 1000 leads to exactly one further, empty request.

@@ -108,14 +108,7 @@
 			// The pattern keeps only customers whose display name starts with a parenthesised part
 			// followed by a space, the shape FetchCustomer's fallback looks for; an empty reply
 			// gives an empty list, not null.
-			var response = Fetch(FetchDataUrl("select * from Customer where DisplayName LIKE '(%) %'"));
-
-			if (response == null || response.CustomerCollection == null)
-			{
-				return new List<Customer>();
-			}
-
-			return response.CustomerCollection;
+			return FetchAll<Customer>("select * from Customer where DisplayName LIKE '(%) %'", data => data.CustomerCollection);
 		}
 
 		public static PostingResult SaveCustomer(Customer instance)
@@ -153,14 +146,7 @@
 		
 		public static List<Vendor> FillSupplierCollection()
 		{
-			var response = Fetch(FetchDataUrl("select * from vendor where DisplayName LIKE '(%) %'"));
-
-			if (response == null || response.SupplierCollection == null)
-			{
-				return new List<Vendor>();
-			}
-
-			return response.SupplierCollection;
+			return FetchAll<Vendor>("select * from vendor where DisplayName LIKE '(%) %'", data => data.SupplierCollection);
 		}
 
 		public static PostingResult SaveSupplier(Vendor instance)
@@ -296,6 +282,35 @@
 		}
 
 		/// <summary>
+		/// Runs the query page by page and returns the rows of all pages in the order received; the
+		/// list is empty when nothing matches.
+		/// </summary>
+		private static List<T> FetchAll<T>(string query, Func<QuickbookResponse.QueryResponse, IEnumerable<T>> selectRows)
+		{
+			var rows = new List<T>();
+			int pageCount;
+
+			do
+			{
+				// Positions count from 1, so each page starts just after the rows already read.
+				var pagedQuery = string.Format("{0} STARTPOSITION {1} MAXRESULTS {2}", query, rows.Count + 1, QueryPageSize);
+				var data = Fetch(FetchDataUrl(pagedQuery));
+				var page = data == null ? null : selectRows(data);
+				var countBefore = rows.Count;
+
+				if (page != null)
+				{
+					rows.AddRange(page);
+				}
+
+				pageCount = rows.Count - countBefore;
+			}
+			while (pageCount == QueryPageSize);
+
+			return rows;
+		}
+
+		/// <summary>
 		/// Returns the raw body so callers can search it for keys before deserializing.
 		/// </summary>
 		private static string Save<T>(T instance, string uri)
@@ -332,6 +347,9 @@
 
 		#region private fields
 
+		// The most rows the query endpoint sends for one request; without a limit it sends 100.
+		private const int QueryPageSize = 1000;
+
 		private static bool isInitialized = false;
 
 		private static List<TaxRate> taxRateCollection = new List<TaxRate>();
